The drawing interface offers only primitives, and two common needs keep getting worked around. DrawRect always fills, so there is no simple way to draw a rectangle outline (a box border or table frame). DrawImage fits a picture into the exact box it is given, so keeping the picture's proportions means doing the aspect-ratio arithmetic by hand at every call site. Both should be available to any output, printer or recorded page, with the same behaviour everywhere and without each output class having to implement them.

The interface Ausgabe has seven members. There are two text overloads, plus DrawLine, DrawRect, DrawImage, DrawEMF and DrawEMFPage. It is implemented at least by Drucker, which draws directly on the printer, and by MetaFile, which records items for a page and replays them onto another Ausgabe. Everything a print job draws ends up as calls to these primitives, so any missing composite operation has to be rebuilt by the caller each time.

The first gap is outlines. DrawRect takes x, y, dx, dy and a colour but no stroke width, so it can only fill. A frame could be built from four DrawLine calls, since DrawLine takes a start point, offsets dx and dy to the end point, and a width wd. MetaFile uses it exactly that way when it passes clx1 - clx0 and cly1 - cly0. But a stroked line of width wd probably straddles its path. A frame built from four lines along the box edges would then stick out by wd/2 on every side. How the corners meet would also depend on the line caps each implementation uses, which I would still have to check for Drucker and MetaFile separately.

So I want the border built from four filled strips via DrawRect instead. The top strip is x, y, dx, wd and the bottom strip is x, y + dy - wd, dx, wd. The left and right strips fill the height between them, each dy - 2·wd high at x and at x + dx - wd. This keeps the border inside the given box, produces square corners with no overlap, and relies only on DrawRect, whose meaning is unambiguous. For x = 10, y = 10, dx = 100, dy = 50, wd = 2 this gives strips at (10,10,100,2), (10,58,100,2), (10,12,2,46) and (108,12,2,46). The outer edge is exactly the box from 10 to 110 by 10 to 60.

The second gap is images. DrawImage takes a target box w by h and the surface. Callers such as ImageItem pass their own Breite and Hoehe, so the image goes into whatever box it is given. If the box does not share the image's proportions, the caller has to compute a scale factor and an offset. I want a helper that scales uniformly by the smaller of w / im.Width and h / im.Height. It places the result horizontally according to the existing Ausrichtung enum, with Links at the left edge, Rechts at w - bw and Zentriert at half of that, and centres it vertically. Reusing Ausrichtung fits, because it is the alignment type the library already uses, and its three values map directly onto the horizontal offset.

Two examples for the image helper. A 200 by 100 surface in a 100 by 100 box gives faktor = min(0.5, 1) = 0.5, so the drawn size is 100 by 50. The horizontal offset is 0 for any alignment, and the vertical offset is (100 - 50) / 2 = 25. Through DrawImage alone, the same call with the box size would stretch it to 100 by 100. The same surface in a 300 by 100 box with Zentriert gives faktor = min(1.5, 1) = 1 and a drawn size of 200 by 100. The horizontal offset is (300 - 200) / 2 = 50 and the vertical offset is 0.

I could add DrawFrame and DrawImageFit as interface members. That would force Drucker and MetaFile to implement them. MetaFile would then need new recorded item types, and PageItemType is documented as holding stable numbers for recorded kinds. I do not want to touch that format. Extension methods in a static class next to the interface leave the interface, both implementations and the recording format untouched. Because they emit only DrawRect and DrawImage calls, a MetaFile records them as ordinary Rect and Image items and replays them faithfully. Every existing caller keeps compiling and behaving as today.

Edge cases for the frame. Non-positive dx, dy or wd draws nothing, since a negative strip size has no sensible meaning. When 2·wd reaches dx or dy, the inner strips would have zero or negative size, so the whole box is filled instead. A border wider than half the box leaves no interior anyway, so a fill is the visual result.

For the image, an empty surface (Width or Height of 0) or an empty box would lead to a division by zero or an infinite factor, so nothing is drawn. That interacts with callerDispose. The existing documentation says cached surfaces are passed with true so the page does not dispose them. That means false hands ownership to the output. If the helper then draws nothing, no output receives the surface, so the helper has to dispose it itself to keep that ownership promise. With true it leaves the surface alone. In the normal path, callerDispose is forwarded unchanged to DrawImage. The helper takes the same default of true as DrawImage, so the ownership convention reads the same at both call sites.

Beyond the new static class, the surrounding documentation needs small adjustments so the helpers are discoverable where people look. DrawRect gets a summary stating that it fills and pointing to DrawFrame for outlines. DrawLine gets a summary stating that dx and dy are offsets to the end point, which the frame reasoning relies on and which the parameter names alone do not make obvious. The DrawImage summary gets a sentence about DrawImageFit. The comment above the interface mentions the helper class. Nothing else in the file changes: the enums and delegates stay as they are.

Tests should pin down a few things. They should check the four DrawRect calls for the 100 by 50 frame with wd = 2, and the fallback to a single filled rectangle when wd = 30 on that box. For the image helper, they should check the exact box passed to DrawImage for each Ausrichtung with the 200 by 100 surface in both example boxes. They should also cover an empty box: nothing is drawn, the surface is disposed when callerDispose is false, and it is not disposed when callerDispose is true. Recording the helpers into a MetaFile and checking that the items come back as plain Rect and Image entries would confirm that the stored page format is untouched.

@@ -5,6 +5,7 @@
 namespace DruckSystem
 {
     // Interface für SeitenMerker
+    // zusammengesetzte Zeichenfunktionen (Rahmen, Bild mit Seitenverhältnis) siehe AusgabeErweiterungen
     public interface Ausgabe
     {
         void DrawText(SchriftDefinition Font, bool Senkrecht, Color Farbe,
@@ -16,10 +17,16 @@
             double cLeft, double cRicht, double cTop, double cBotton,
             String Text);
 
+        /// <summary>
+        /// Draws a line from x, y to x + dx, y + dy; dx and dy are offsets, not the end point.
+        /// </summary>
         void DrawLine(double x, double y,
             double dx, double dy,
             double wd, Color Farbe);
 
+        /// <summary>
+        /// Fills the box x, y, dx, dy. For an outline use the DrawFrame extension.
+        /// </summary>
         void DrawRect(double x, double y,
             double dx, double dy,
             Color Farbe);
@@ -27,6 +34,7 @@
         /// <summary>
         /// callerDispose says who frees the surface. Cached surfaces are passed with true so the
         /// page does not dispose them.
+        /// To keep the aspect ratio of the image use the DrawImageFit extension.
         /// </summary>
         void DrawImage(ImageSurface im, double x, double y, double w, double h, bool callerDispose = true);
 
@@ -44,6 +52,70 @@
         Links = 0,
         Rechts = 1,
         Zentriert = 2
+    }
+
+    /// <summary>
+    /// Composite drawing helpers built only from the Ausgabe primitives, so every output
+    /// (printer, recorded page) gets them without implementing anything new.
+    /// </summary>
+    public static class AusgabeErweiterungen
+    {
+        /// <summary>
+        /// Draws the outline of the box x, y, dx, dy with border width wd. The border lies
+        /// completely inside the box; if it covers half the box or more, the box is filled.
+        /// </summary>
+        public static void DrawFrame(this Ausgabe aus, double x, double y,
+            double dx, double dy, double wd, Color Farbe)
+        {
+            if (dx <= 0 || dy <= 0 || wd <= 0)
+                return;
+
+            if (2 * wd >= dx || 2 * wd >= dy)
+            {
+                aus.DrawRect(x, y, dx, dy, Farbe);
+                return;
+            }
+
+            aus.DrawRect(x, y, dx, wd, Farbe);                          // oben
+            aus.DrawRect(x, y + dy - wd, dx, wd, Farbe);                // unten
+            aus.DrawRect(x, y + wd, wd, dy - 2 * wd, Farbe);            // links
+            aus.DrawRect(x + dx - wd, y + wd, wd, dy - 2 * wd, Farbe);  // rechts
+        }
+
+        /// <summary>
+        /// Draws im as large as possible into the box x, y, w, h without distorting it.
+        /// Horizontally the image is placed as given by Format, vertically it is centred.
+        /// callerDispose means the same as in Ausgabe.DrawImage; if the image or the box is
+        /// empty nothing is drawn, and the surface is disposed here when callerDispose is false.
+        /// </summary>
+        public static void DrawImageFit(this Ausgabe aus, ImageSurface im,
+            double x, double y, double w, double h,
+            Ausrichtung Format, bool callerDispose = true)
+        {
+            if (im.Width <= 0 || im.Height <= 0 || w <= 0 || h <= 0)
+            {
+                if (!callerDispose)
+                    im.Dispose();
+                return;
+            }
+
+            double faktor = Math.Min(w / im.Width, h / im.Height);
+            double bw = im.Width * faktor;
+            double bh = im.Height * faktor;
+
+            double ox = 0;
+            switch (Format)
+            {
+                case Ausrichtung.Rechts:
+                    ox = w - bw;
+                    break;
+                case Ausrichtung.Zentriert:
+                    ox = (w - bw) / 2;
+                    break;
+            }
+
+            aus.DrawImage(im, x + ox, y + (h - bh) / 2, bw, bh, callerDispose);
+        }
     }
 
     public enum Platznutzung
